BsplineSurface only hands out U and V knots one at a time, so code that walks the knot spans must pair neighbours and skip repeated knots itself. Let callers ask for the span starting at a knot index, in either direction, and learn whether it has positive length.

Today the knot vectors are readable only as single values: a successful TryGetKnotU returns mKnotU[index] and true, and the V side does the same with mKnotV. Anyone evaluating or subdividing a B-spline surface works on spans, though, meaning a pair of neighbouring knots. They need two calls, two flags and a comparison, because repeated knots are normal in a knot vector and produce spans of zero length. A caller who forgets the comparison can end up dividing by zero.

I add TryGetKnotSpanU and TryGetKnotSpanV, each next to the accessors for its own direction. Each one calls the existing single-knot getter for index and index + 1, and returns true only when both succeed and start is strictly less than end. Building on the getters rather than indexing the lists again keeps one definition of a valid index and of what the out values hold when it is not. I prefer two methods to one with a direction argument because the knot accessors are already split by U and V. The comparison is exact: a tolerance would have to be picked here for every caller, and someone who wants one still gets both values back.

Take U knots 0, 0, 1, 1. Now, a caller at index 1 fetches 0 and then 1 and has to decide for itself that this is a real span; with the new method it gets start 0, end 1 and true. At index 0 both single reads succeed with 0, which says nothing about the span being empty, while the span method gives 0, 0 and false. At index 3 there is no following knot, so the result is false.

False therefore covers both a missing neighbour and an empty or decreasing pair, and the summary comment says so. The methods live on the class and not on its interfaces, so other implementers have nothing to add, but code holding only an interface will not reach them. A test should pin down the three cases above, index -1, and differing U and V vectors, so that a mix-up of directions shows.

@@ -127,6 +127,16 @@
         value = this.mKnotU[index];
         return true;
         }
+    /// <summary>
+    /// Gets the U knots at index and index + 1, each filled as by TryGetKnotU. Returns true only
+    /// when both exist and start is less than end, so the empty span of a repeated knot gives false.
+    /// </summary>
+    public bool TryGetKnotSpanU(int index, out double start, out double end)
+        {
+        bool hasStart = TryGetKnotU (index, out start);
+        bool hasEnd = TryGetKnotU (index + 1, out end);
+        return hasStart && hasEnd && start < end;
+        }
     public bool TrySetKnotU(int index, double value)
         {
         if (null != mKnotU && 0 <= index && index < mKnotU.Count)
@@ -165,6 +175,15 @@
         value = this.mKnotV[index];
         return true;
         }
+    /// <summary>
+    /// Gets the V knots at index and index + 1, with the same result rules as TryGetKnotSpanU.
+    /// </summary>
+    public bool TryGetKnotSpanV(int index, out double start, out double end)
+        {
+        bool hasStart = TryGetKnotV (index, out start);
+        bool hasEnd = TryGetKnotV (index + 1, out end);
+        return hasStart && hasEnd && start < end;
+        }
     public bool TrySetKnotV(int index, double value)
         {
         if (null != mKnotV && 0 <= index && index < mKnotV.Count)
